UnitOfMeasureRatio and IsManualPricing on a sales order line cannot be reached by name. Setting either one through the by-name double or int setter leaves the property unchanged without any error, and the matching getter never reports what the line holds. Code that handles line items generically can therefore lose the unit ratio or the manual pricing mark.

Both should read and write by name like the line's other values, with manual pricing carried as 1 or 0 through the int accessors. The list of registered columns must stay as it is, and every name that works today must behave the same.

The line item answers for its values by name: each accessor compares sName with the names it knows and then sets or returns the matching property. UnitOfMeasureRatio and IsManualPricing are ordinary public properties, yet neither has a branch in those accessors. Their own summaries admit it, saying that only direct property access reads or sets the ratio and that the pricing flag is in the same position. That reads like a description of the design, but in practice it is a hole in it.

The setter side is the worse half because it fails quietly. With the present code, SetDoubleValue("UnitOfMeasureRatio", 12.0) matches none of the eight double names, so the property keeps 0.0, its start value on a new object, and only the base setter sees the 12.0. SetInt32Value("IsManualPricing", 1) goes the same way and the flag stays false. The comment in the int setter describes just this outcome for "Status", where it is right because the class has no such property. Here the property exists and the value still goes nowhere.

Reading has the mirror problem. If a line has UnitOfMeasureRatio at 12.0 by direct assignment, GetDoubleValue("UnitOfMeasureRatio") finds no match and hands the question to the base class, which knows nothing of this property and probably answers with some default. This matters in the program: order submission assigns IsManualPricing directly on the line, and line items are also held in GenericItem arrays, where named access is the natural way in. A flag set on the first path cannot be seen on the second.

The ratio is simple, since it is a double and belongs in the double pair. I put its branch straight after BackOrderQty in both methods, with the same CompareTo test and the same shape as its neighbours. Afterwards SetDoubleValue("UnitOfMeasureRatio", 12.0) stores 12.0, GetDoubleValue returns 12.0, and the setter still goes on to the base call as it does for every other name.

The pricing flag needs a decision because it is a bool and I have no bool accessor to hang it on here. Changing the property to an int would make it resemble the other flags, but submission assigns it from item.IsManualPricing, so a new type could stop that line compiling. A new accessor kind would be one that generic code does not know to call. So I keep the bool and translate at the edge: the int setter stores nValue != 0, and the int getter returns 1 for true and 0 for false. One consequence is that setting 2 reads back as 1, which is right for a flag.

I considered registering both names through AddField as well and decided against it. The registered list may well drive what is exchanged with the server or written by generic statements, and widening it could change a payload or a query that something else depends on. That would have to be checked separately. The limit is that code walking only the registered columns still does not come across these two; code that asks for them by name now gets a true answer. I want the property summaries to state that plainly, so nobody assumes the registration is there.

Several comments go stale with this. The double setter speaks of eight fields being compared, the double getter of eight columns, and the int pair of seven columns. The double counts become nine, and the int comments mention the flag beside the seven columns, because it is not an int column itself. Both summaries that deny any accessor branch have to be rewritten too.

A test should pin down a round trip for each name: 12.0 in and out for the ratio, and 1 then 0 for the flag, checking the property as well as the getter. It should also assign each property directly and read it by name, and confirm that an int of 2 turns the flag on and reads as 1. Finally, BackOrderQty and RadiusLineNumber deserve a check that they still set and return their own values, since the new branches sit right beside them.

@@ -141,11 +141,16 @@
             if (sName.CompareTo("BackOrderQty") == 0)
 			{
 				// The ifs are separate rather than an else chain, so a name is compared against
-				// all eight double fields even after a match. The base setter runs on every call,
+				// all nine double fields even after a match. The base setter runs on every call,
 				// matched or not. A null sName throws NullReferenceException at the first
 				// CompareTo.
 				BackOrderQty = dbValue;
 			}
+            /// UnitOfMeasureRatio
+            if (sName.CompareTo("UnitOfMeasureRatio") == 0)
+			{
+				UnitOfMeasureRatio = dbValue;
+			}
             /// Rate
             if (sName.CompareTo("Rate") == 0)
 			{
@@ -196,10 +201,16 @@
             /// RadiusLineNumber
             if (sName.CompareTo("RadiusLineNumber") == 0)
 			{
-				// Handles the seven "int" columns in the same way. SetInt32Value("Status", 1)
-				// changes nothing here because this class has no Status, and only the base setter
-				// sees it.
+				// Handles the seven "int" columns and the IsManualPricing flag in the same way.
+				// SetInt32Value("Status", 1) changes nothing here because this class has no
+				// Status, and only the base setter sees it.
 				RadiusLineNumber = nValue;
+			}
+            /// IsManualPricing
+            if (sName.CompareTo("IsManualPricing") == 0)
+			{
+				// The property is a bool; any nonzero value turns it on.
+				IsManualPricing = nValue != 0;
 			}
             /// LineNumber
             if (sName.CompareTo("LineNumber") == 0)
@@ -521,10 +532,15 @@
             /// BackOrderQty
             if (sName.CompareTo("BackOrderQty") == 0)
 			{
-				// Same early-return lookup over the eight double columns; any other name is
+				// Same early-return lookup over the nine double fields; any other name is
 				// answered by the base class.
 				return BackOrderQty;
 			}
+            /// UnitOfMeasureRatio
+            if (sName.CompareTo("UnitOfMeasureRatio") == 0)
+			{
+				return UnitOfMeasureRatio;
+			}
             /// Rate
             if (sName.CompareTo("Rate") == 0)
 			{
@@ -571,8 +587,14 @@
             /// RadiusLineNumber
             if (sName.CompareTo("RadiusLineNumber") == 0)
 			{
-				// Same lookup over the seven int columns, with base fallback.
+				// Same lookup over the seven int columns and the IsManualPricing flag, with base
+				// fallback.
 				return RadiusLineNumber;
+			}
+            /// IsManualPricing
+            if (sName.CompareTo("IsManualPricing") == 0)
+			{
+				return IsManualPricing ? 1 : 0;
 			}
             /// LineNumber
             if (sName.CompareTo("LineNumber") == 0)
@@ -708,8 +730,8 @@
         public string UnitOfMeasureId { get; set; }
 
         /// <summary>
-        /// UnitOfMeasureRatio has no AddField entry and no branch in the named accessors, so only
-        /// direct property access reads or sets it.
+        /// UnitOfMeasureRatio can be read and set by name through the double accessors, but it has
+        /// no AddField entry, so it is not among the registered columns.
         /// </summary>
         public double UnitOfMeasureRatio { get; set; }
 
@@ -756,7 +778,8 @@
         public double QtyPerCase { get; set; }
 
         /// <summary>
-        /// IsManualPricing, like UnitOfMeasureRatio, has no AddField entry and no accessor branch.
+        /// IsManualPricing, like UnitOfMeasureRatio, has no AddField entry. The int accessors carry
+        /// it by name as 1 or 0.
         /// </summary>
         public bool IsManualPricing { get; set; }
 
